The level tests for the pause menu and the debug reload hotkey repeat the same press, wait, check, release sequence four times. When a check fails, the key is never let go, so the running game still sees it held and later tests can fail for an unrelated reason. Keep this sequence in one place, with the key always released. Keys, conditions, time limits and pauses stay as they are.

Both tests drive the game by holding a key, waiting for a condition and letting the key go. Escape goes through this twice in the pause menu test, and F2 twice in the reload test. Each time the release is a separate statement placed after the assertion, and that is the cause of the problem: a failing assertion throws, so the release never runs. The comment beside `Discard` speaks of later tests, so the same game carries on after a failure here, probably with the key still down.

Take the first Escape press. If the menu opens within 5000 ms, `WaitUntil` gives true, the assertion passes and Escape is released. If it does not open, `WaitUntil` gives false, `Assert.True` throws and `game.Hold(Keys.Escape, false)` is skipped. With the new lines the false result is returned only after the release, and the assertion then fails with Escape already up. The first F2 press is the mirror case: a wrongly reloaded level makes the wait give true, and `Assert.False` throws. Today F2 stays down after that; afterwards it is up before the assertion sees the value.

I put the sequence in a small method, `WhileHolding`, which presses the key, runs the wait it is given and releases the key in a `finally` block. It returns the outcome of the wait, so each test keeps its own `Assert.True` or `Assert.False` and still reads as a statement about the game. The wait comes in as a `Func<bool>`, so the condition and its time limit stay together in the familiar `WaitUntil` call at each place. The `finally` also covers a condition that throws while it is being evaluated, which simply swapping the release and the assertion would not.

The method could sit on `LevelFixture` instead, but other test classes use that fixture too, some through their constructor and some by creating it themselves. These four presses are the only need I am addressing, so I keep it local to this class and leave the fixture's surface alone. Wrapping each press in its own `try` block would fix the release as well, but it would make the repetition worse.

On a passing run the order of key events does not change: press, wait, release, then the same 300 or 1200 ms pause before the next press. The release merely comes before the assertion instead of after it. The pauses stay in the tests, since they belong between presses and differ from each other. One thing I leave alone is the hotkeys setting, which is still not discarded if the second F2 wait fails; that is a matter of settings, not keys. No new test is needed, because the two existing ones exercise the method with both a true and a false outcome.

@@ -301,32 +301,41 @@
             // Esc is pressed only after the level has run over a second and the camera transition
             // has ended.
             Assert.True(game.WaitUntil(e => e.CurrentSystem.SecondsSinceStart > 1 && !e.CurrentSystem.Camera.IsTransition, 20000));
-            game.Hold(Keys.Escape, true);
-            Assert.True(game.WaitUntil(e => e.CurrentSystem.InGameMenu.IsActive, 5000));
-            game.Hold(Keys.Escape, false);
+            Assert.True(WhileHolding(Keys.Escape, () => game.WaitUntil(e => e.CurrentSystem.InGameMenu.IsActive, 5000)));
             // Frames pass with Esc up before the second press.
             Thread.Sleep(300);
-            game.Hold(Keys.Escape, true);
-            Assert.True(game.WaitUntil(e => !e.CurrentSystem.InGameMenu.IsActive, 5000));
-            game.Hold(Keys.Escape, false);
+            Assert.True(WhileHolding(Keys.Escape, () => game.WaitUntil(e => !e.CurrentSystem.InGameMenu.IsActive, 5000)));
         }
 
         [Fact]
         public void DebugHotkeys_F2ReloadsTheLevel_OnlyWhenEnabled()
         {
             GameSystem world = game.Do(e => e.CurrentSystem);
-            game.Hold(Keys.F2, true);
             // With hotkeys off, holding F2 for 1.5 seconds must leave the same world in place.
-            Assert.False(game.WaitUntil(e => e.CurrentSystem != world, 1500));
-            game.Hold(Keys.F2, false);
+            Assert.False(WhileHolding(Keys.F2, () => game.WaitUntil(e => e.CurrentSystem != world, 1500)));
             game.Do(e => e.Settings.debugHotkeysEnabled.Value = true);
             // After hotkeys are enabled, F2 stays up for 1.2 seconds before it is pressed again.
             Thread.Sleep(1200);
-            game.Hold(Keys.F2, true);
-            Assert.True(game.WaitUntil(e => e.CurrentSystem != world && e.CurrentSystem is GameWorld, 30000));
-            game.Hold(Keys.F2, false);
+            Assert.True(WhileHolding(Keys.F2, () => game.WaitUntil(e => e.CurrentSystem != world && e.CurrentSystem is GameWorld, 30000)));
             // Discard turns the debug hotkeys setting back off for later tests.
             game.Do(e => e.Settings.Discard());
         }
+
+        /// <summary>
+        /// Holds the key while the wait runs and returns the wait's outcome. The key is up again
+        /// before the caller checks that outcome, so a failed check leaves no key held.
+        /// </summary>
+        bool WhileHolding(Keys key, Func<bool> wait)
+        {
+            game.Hold(key, true);
+            try
+            {
+                return wait();
+            }
+            finally
+            {
+                game.Hold(key, false);
+            }
+        }
     }
 }
